Tile spells out the same painting steps twice, once for Correct and once for PartiallyCorrect, and the two differ only in the fill colour. The outline is switched off separately for every state, and the uppercase form of the letter is worked out in three places. A change to how a guessed letter looks has to be repeated by hand, and the two looks can easily drift apart. Please simplify the painting so each of these rules is stated once. Nothing should look different: letters, colours, outline and public members all stay as they are.

ReapplyState has three branches, and most of what they contain is the same. The Correct branch disables the outline, sets the fill to Style.Correct, turns white into a hex string and writes the uppercase letter inside a colour tag. The PartiallyCorrect branch does exactly that again with Style.PartiallyCorrect. The final branch also disables the outline, then takes fillColor and tileTextColor from the state.

So the real variation is small: two states share one look with a different fill, and every other state brings its own two colours. The present shape hides that. A reader has to compare the first two branches statement by statement to learn that only the fill differs, and a maintainer who adjusts the tag in one branch can leave the other behind without any compile error to point it out.

The uppercase conversion is the second repetition. SetLetter calls letter.ToString().ToUpper() for a letter, and both highlighted branches repeat the same expression inside the tag. That is one rule, how this tile spells its character, and it belongs next to the letter property. I make it a private expression-bodied property, UpperLetter, in the style of the properties already there. In SetLetter the field is assigned before the text is chosen, so reading the property at that point gives the new letter, the same value the parameter holds.

For the painting I add one private method, PaintHighlight, that takes the fill colour and does the two things the highlighted states have in common: set the fill and write the tagged letter. ReapplyState then only decides which look applies. The outline assignment moves to the top, because all three branches do it first anyway. Passing Style.Correct and Style.PartiallyCorrect as a Color is safe, since both are already assigned to fill.color, which is a Color.

I consider folding the first two branches into one condition with a conditional expression for the fill. It would remove the duplicate, but the state would be tested twice, once to enter the branch and once to pick the colour, and that reads worse than two one-line calls. Another route is to drop the tag and set text.color to white, as the last branch does with its own colour. That is tempting but not equivalent: today the highlighted branches leave text.color alone, and changing that could alter what a later state or letter shows. A refactor should not take that on.

One detail needs care in sharing the uppercase text. SetLetter blanks anything that is not a letter, while the highlighted branches wrap whatever character is stored without checking it. If UpperLetter did the blanking itself, a highlighted tile holding '\0' would start producing an empty tag instead of a tag around that character. I therefore keep the char.IsLetter test in SetLetter and let the property do nothing but the conversion. Its comment says that blanking is left to SetLetter, so nobody assumes otherwise.

Take a tile holding 'a' whose state is Correct. Under the present lines the outline goes off, the fill becomes Style.Correct and the text becomes <color=#FFFFFF>A</color>. Under the new lines the outline goes off first, PaintHighlight receives Style.Correct, and the same fill and the same text come out. With PartiallyCorrect the only difference, before and after, is that the fill is Style.PartiallyCorrect. For SetLetter, a change to 'q' gives "Q" and a change to '\0' gives the empty string in both versions; the game does call SetLetter('\0') on the current tile, so that second case is a live one.

The remaining states keep their branch almost untouched. The fill still comes from state.fillColor and the text colour from state.tileTextColor, and text.text is still not rewritten there. That means a tag left by an earlier highlighted state is not cleared by this branch, today or afterwards. I leave it as it is, because altering it would be a visible change rather than a simplification.

Nothing outside the class has to move. SetLetter, SetState, ReapplyState and the letter and state members keep their names and signatures, and both additions are private. The comment explaining what ToHtmlStringRGB gives travels with the statement it describes. The description at the top of the file stays accurate in substance, but I reword it to say that Correct and PartiallyCorrect share one look that differs only in fill, since that is now how the code is organised.

A test worth having would pin the output rather than the structure. For Correct and PartiallyCorrect with a lowercase letter, it should check the exact tagged text, the fill and the disabled outline, and also that text.color is unchanged. For any other state it should check that fill and text colour come from the state and that the text string is left alone. A last case should set a non-letter and expect empty text. All of these should hold equally before and after the change.

@@ -2,8 +2,9 @@
  * Shows one board letter and colours it by LetterState. SetLetter stores the letter and displays
  * it uppercase, or blank for non-letters. SetState, which the State property also routes through,
  * stores the state and then ReapplyState paints the outline, fill and text. Correct and
- * PartiallyCorrect wrap the letter in a white rich-text colour tag, while other states take their
- * colours from the state's own fillColor and tileTextColor.
+ * PartiallyCorrect share one highlighted look that differs only in fill: the letter wrapped in a
+ * white rich-text colour tag. Other states take their colours from the state's own fillColor and
+ * tileTextColor.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +17,9 @@
         public LetterState state { get; private set; }
         public char letter { get; private set; }
         public LetterState State { get => state; set => SetState(value); }
+        // The stored character in the uppercase form the tile displays. Blanking of non-letters is
+        // left to SetLetter.
+        private string UpperLetter => letter.ToString().ToUpper();
         // The tile's place in its row.
         public int i => System.Array.IndexOf(GetComponentInParent<Row>().tiles, this);
         private bool canTap = true;
@@ -43,10 +47,7 @@
                 return;
 
             this.letter = letter;
-            if (char.IsLetter(letter))
-                text.text = letter.ToString().ToUpper();
-            else
-                text.text = string.Empty;
+            text.text = char.IsLetter(letter) ? UpperLetter : string.Empty;
         }
 
         public void SetState(LetterState state)
@@ -57,25 +58,15 @@
 
         public void ReapplyState()
         {
+            // Every state is painted without the outline.
+            outline.enabled = false;
+
             if (state == LetterState.Correct)
-            {
-                outline.enabled = false;
-                fill.color = Style.Correct;
-                // ToHtmlStringRGB(Color.white) gives "FFFFFF", producing text such as
-                // <color=#FFFFFF>A</color>.
-                string hex = ColorUtility.ToHtmlStringRGB(Color.white);
-                text.text = $"<color=#{hex}>{letter.ToString().ToUpper()}</color>";
-            }
+                PaintHighlight(Style.Correct);
             else if (state == LetterState.PartiallyCorrect)
-            {
-                outline.enabled = false;
-                fill.color = Style.PartiallyCorrect;
-                string hex = ColorUtility.ToHtmlStringRGB(Color.white);
-                text.text = $"<color=#{hex}>{letter.ToString().ToUpper()}</color>";
-            }
+                PaintHighlight(Style.PartiallyCorrect);
             else
             {
-                outline.enabled = false;
                 fill.color = state.fillColor;
                 text.color = state.tileTextColor;
             }
@@ -86,5 +77,16 @@
         {
             this.canTap = canTap;
         }
+
+        // The look shared by Correct and PartiallyCorrect: a white letter on the given fill.
+        // text.color is left alone, the tag alone makes the letter white.
+        private void PaintHighlight(Color fillColor)
+        {
+            fill.color = fillColor;
+            // ToHtmlStringRGB(Color.white) gives "FFFFFF", producing text such as
+            // <color=#FFFFFF>A</color>.
+            string hex = ColorUtility.ToHtmlStringRGB(Color.white);
+            text.text = $"<color=#{hex}>{UpperLetter}</color>";
+        }
     }
 }
